The value editor never shows which data type the entered value must fit, so users have to guess whether they need a number, a date or text. Hovering over the value box or the value button should show the data type name, and callers should be able to switch this hint off.

The constructor works out `dataTypeName` from `valueItem.DataTypeSource`. It uses `GetFirst().GetName()` when `GetFirst()` returns an object, and otherwise `GetSecond().GetName()`. After that it sets the window title and the value button caption from `AlternateCaptions`. The name is never shown to the user at this point. Someone typing into `valueTextBox` has no clue what format is expected. Only a DateTime value gets a visible hint, and only indirectly, through the fixed format string.

I could write the name into `hintLabel`, but that label keeps whatever text the designer gives it, and overwriting it could hide something the form already shows. A tooltip adds information without taking over an existing control. I will create a `ToolTip` owned by `components`, so the existing `Dispose` cleans it up. Designer code sometimes leaves `components` null when the form has no component-based controls. For that case I create a `Container` first, using `System.ComponentModel`, which is already imported. I attach the tooltip to both `valueTextBox` and `valueRadioButton`, because the button is where the user picks value mode. I also add a public `ShowDataTypeHint` property that forwards to the tooltip's `Active`, so a caller can turn the hint off after construction. The property defaults to true because a new `ToolTip` starts active.

Edge cases: if `dataTypeName` is null or empty, I set no tooltip, so an empty popup never appears. The tooltip is created even when value modes are disabled. That is harmless: the disabled value button shows no tooltip in WinForms, the value box stays enabled and still shows it, and `ShowDataTypeHint` still works. Nothing else changes. Mode selection, the colour of the editor, the value text, the captions and the exception for an unknown mode stay as they are. The existing test that expects the message from `clg()` still passes, because the throw happens before the new code runs.

Example: for an item whose `GetFirst()` returns a type named "Integer", today hovering over the value box shows nothing. With the change, it shows "Integer". If a caller sets `ShowDataTypeHint = false`, it shows nothing again. A test should check that `ShowDataTypeHint` is true right after construction and that setting it to false sticks.

@@ -67,6 +67,17 @@
 
     private Compona.SourceCode.SyntaxDocument expressionDocument;
 
+    private System.Windows.Forms.ToolTip dataTypeToolTip;
+
+    /// <summary>
+    /// Gets or sets whether the value box and value button show the data type name as a tooltip.
+    /// </summary>
+    public bool ShowDataTypeHint
+    {
+      get { return dataTypeToolTip.Active; }
+      set { dataTypeToolTip.Active = value; }
+    }
+
     public ValueEditorForm(__n6592a60dc12385b8863700f9.ValueEditorItem item, __n6592a60dc12385b8863700f9.OwnerData data, bool restricted)
     {
       //
@@ -151,6 +162,19 @@
         ? valueItem.DataTypeSource.GetFirst().GetName()
         : valueItem.DataTypeSource.GetSecond().GetName();
 
+      // The data type name is shown as a tooltip on the value box and the value button so the
+      // user knows what the value has to fit.
+      if (components == null)
+      {
+        components = new System.ComponentModel.Container();
+      }
+      dataTypeToolTip = new System.Windows.Forms.ToolTip(components);
+      if (!string.IsNullOrEmpty(dataTypeName))
+      {
+        dataTypeToolTip.SetToolTip(valueTextBox, dataTypeName);
+        dataTypeToolTip.SetToolTip(valueRadioButton, dataTypeName);
+      }
+
 
       // AlternateCaptions picks one of two fixed texts for both the window title and the value
       // button.
